Several inputs to the crested leader fail silently or late, with no useful message. Setting `ArrowHeadSize` to NaN or infinity is accepted and written to the entity, because only a sign check guards it. A non-positive size fails with a bare numeric status and no text. Non-finite crest or leader angles are stored as they are and only break later, when the geometry is rebuilt. When a leader line and the crest line do not meet, the code can throw a null reference error. Bad input should be rejected at once with a message naming the property, and non-meeting lines should fall back cleanly.

The class takes a handful of numeric inputs through public properties and turns them into geometry later, in `RegenGeoCache` and the grip handlers. Nearly every check happens at that later point. The one explicit check is in the `ArrowHeadSize` setter: `if (value <= 0.0)` throws `new Autodesk.AutoCAD.Runtime.Exception((ErrorStatus)151)`. Everything else is accepted as given.

That single check has a hole. NaN fails every comparison, so `NaN <= 0.0` is false and NaN passes straight through. `BaseEntity.ArrowSize` then becomes `NaN / factor`, which is NaN. Positive infinity passes the same way and is stored as infinity. When the check does fire, for example for a value of -1, the exception carries only status 151. Nothing in it says which property was wrong or what value was given. I keep the same exception type and the same status, so anyone catching it sees no change. I add NaN and infinity to the condition and pass a message that names `ArrowHeadSize` and echoes the value.

The same setter divides by `ArrowHelper.GetScaleFactor(this.ArrowHeadType)` without looking at the result. If some arrow type ever yields a factor of zero, a negative factor or a non-finite one, the stored size becomes infinite or meaningless, and the getter no longer returns what was set. That breaks the promise made by the comment right above the division. I read the factor into a local once and require it to be a positive finite number. Otherwise I throw an `InvalidOperationException` that names the arrow type and the factor. I pick that exception type because the value is fine; the current arrow type is what prevents the size from being set. For every factor that works today the division and its result are the same as before, so setting 5 with a factor of 2 still stores 2.5 and reads back 5.

`CrestDirection` and `LeadersDirection` accept any double. If a NaN angle arrives, `Vector2d.XAxis.RotateBy(NaN)` produces a NaN vector the next time the cache is rebuilt. Constructing `Line3d` and intersecting with it then fails somewhere inside the geometry library, probably during drawing and far from the assignment that caused it. The jig assigns `CrestDirection` directly from its own computed value, so a bad angle there would surface late and be hard to trace. I add a small private static helper that rejects NaN and infinity with an `ArgumentOutOfRangeException`. Its message names the property and says a finite angle in radians is expected. Both setters run their value through it before storing.

In `LeadersDirection` the half-turn reduction stays exactly as it is. It now runs on the checked value, so 5π/4 is still stored as π/4 and negative angles are still kept as they are. I extend the comment there so it also mentions that non-finite values are rejected. In both setters the field is written only after the check passes, so a rejected assignment leaves the previous angle in place. `OnProperty()` still runs first, as it does now.

I think about loading from extended data. The `XProperty` attributes probably restore these values through the same setters. Values written earlier through these setters are finite, and the default values are finite, so existing drawings are not affected. The stored format does not change at all. The `TransformBy` path assigns the `Angle` of a converted vector, which is always a finite number, so it passes the new check unchanged. The jig reads `LeadersDirection` and writes it straight back, which also passes.

The second group of problems is in the two places that intersect lines. In `RegenGeoCache`, `lineCrest.IntersectWith(...)` is followed by `ptLeaderSecondArray.Length > 0`. Case 2 of `MoveGripPointsAt` does the same with `intersect.Length > 0`. The geometry library probably returns null rather than an empty array when the lines do not meet. That can happen when a leader's first vertex lies off the leader plane, so the two 3D lines are skew. The code already has a fallback for exactly this situation: the closest point on the crest in the cache, or skipping the change in the grip handler. A null result, though, throws a `NullReferenceException` before the fallback is reached.

Testing for null alongside the length sends both cases to the existing fallback. In `RegenGeoCache` this is the better choice than throwing. A single leader whose first vertex is slightly out of plane should still draw, attached at its closest crest point, rather than make the whole entity fail in `WorldDraw`. In the grip handler, a drag that produces no intersection simply changes nothing, which matches what an empty array already does there.

I considered putting one general try/catch around the geometry rebuild instead. That would hide the real cause and could leave `_cache` null, which the drawing code does not expect. Handling each case where it arises is more precise.

Some examples under the present lines: `ArrowHeadSize = double.NaN` stores NaN as the arrow size; `ArrowHeadSize = -1` throws status 151 with no message; `CrestDirection = double.NaN` is stored and fails later inside the geometry code. Under the new lines, NaN for the size throws the same AutoCAD exception type with status 151 and a message naming the value. -1 throws the same way and now carries text. `CrestDirection = double.NaN` throws an `ArgumentOutOfRangeException` right at the assignment and keeps the old angle. `LeadersDirection = 5π/4` still stores π/4. `ArrowHeadSize = 5` with a factor of 2 still stores 2.5.

A caller notices only these differences. Non-finite values for the two angles are now rejected, where before they were silently stored. Non-finite arrow sizes are now rejected with the same exception type used for non-positive sizes. Setting a size when the arrow type's factor is unusable now throws `InvalidOperationException`. Non-meeting lines no longer throw a null reference. The lines that use this class still compile and behave the same with the values they pass. The XML documentation on the three properties gains `exception` entries so the new behaviour is discoverable.

Tests should pin down the following. Assigning NaN and each infinity to `ArrowHeadSize`, `CrestDirection` and `LeadersDirection` throws, and the previous value is still readable afterwards. A non-positive size still throws with status 151. The π reduction of `LeadersDirection` is unchanged for values above π and for negative values. A leader whose first vertex is out of plane rebuilds the cache with its crest point at the closest point on the crest line. Dragging grip 2 to a position whose line cannot meet the crest leaves the angles and contents position as they were.

@@ -116,7 +116,10 @@
         // find correct points
         Point3d[] ptLeaderSecondArray = lineCrest.IntersectWith(new Line3d(ptLeaderFirst, vLeadersDir));
         Point3d ptLeaderSecond;
-        if (ptLeaderSecondArray.Length > 0)
+        // IntersectWith may give null instead of an empty array when the lines do not meet (for
+        // example, a first vertex lying off the leader plane), so both cases fall back to the
+        // closest point on the crest instead of failing.
+        if (ptLeaderSecondArray != null && ptLeaderSecondArray.Length > 0)
         {
           ptLeaderSecond = ptLeaderSecondArray[0];
           dParameterOnAxis = lineCrest.GetParameterOf(ptLeaderSecond);
@@ -165,23 +168,31 @@
     /// <summary>
     /// Основной угол, указывающий направление выноски
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Угол не является конечным числом</exception>
     [XProperty(DxfCode.ExtendedDataReal, 0.0)]
     public double CrestDirection
     {
       get { OnProperty(); return this._crestDirection; }
-      set { OnProperty(); this._crestDirection = value; }
+      set { OnProperty(); this._crestDirection = CheckFiniteAngle(value, "CrestDirection"); }
     }
 
     /// <summary>
     /// Угол "сгиба"
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Угол не является конечным числом</exception>
     [XProperty(DxfCode.ExtendedDataReal, Math.PI / 4.0)]
     public double LeadersDirection
     {
       get { OnProperty(); return this._leadersDirection; }
       // A leader direction is a line, not a ray, so one half turn is removed: 5π/4 is stored as
-      // π/4. Only one π is subtracted, and negative values are kept as they are.
-      set { OnProperty(); this._leadersDirection = value > Math.PI ? value - Math.PI : value; }
+      // π/4. Only one π is subtracted, and negative values are kept as they are. NaN and
+      // infinite values are rejected before anything is stored.
+      set
+      {
+        OnProperty();
+        double angle = CheckFiniteAngle(value, "LeadersDirection");
+        this._leadersDirection = angle > Math.PI ? angle - Math.PI : angle;
+      }
     }
 
     /// <summary>
@@ -201,18 +212,31 @@
     /// <summary>
     /// Размер стрелки выноски
     /// </summary>
+    /// <exception cref="Autodesk.AutoCAD.Runtime.Exception">Размер не является положительным конечным числом</exception>
+    /// <exception cref="InvalidOperationException">Для текущего типа стрелки нет положительного масштабного множителя</exception>
     public double ArrowHeadSize
     {
       get { return BaseEntity.ArrowSize * ArrowHelper.GetScaleFactor(this.ArrowHeadType); }
       set
       {
-        if (value <= 0.0)
-        {
-          throw new Autodesk.AutoCAD.Runtime.Exception((ErrorStatus)151);
+        // NaN fails every comparison, so it is tested explicitly; otherwise it would slip past
+        // the sign check and be stored as the arrow size.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+        {
+          throw new Autodesk.AutoCAD.Runtime.Exception((ErrorStatus)151,
+            "ArrowHeadSize must be a positive finite number, but " + value + " was given.");
+        }
+        double dScale = ArrowHelper.GetScaleFactor(this.ArrowHeadType);
+        // A zero, negative or non-finite factor would make the division below store an infinite
+        // or meaningless size that the getter could not read back.
+        if (!(dScale > 0.0) || double.IsInfinity(dScale))
+        {
+          throw new InvalidOperationException("ArrowHeadSize cannot be set for arrow head type "
+            + this.ArrowHeadType + ": its scale factor " + dScale + " is not a positive finite number.");
         }
         // The stored size is divided by the arrow-type factor so the getter returns what was set.
         // With a factor of 2, setting 5 stores 2.5 and reads back 5.
-        BaseEntity.ArrowSize = value / ArrowHelper.GetScaleFactor(this.ArrowHeadType);
+        BaseEntity.ArrowSize = value / dScale;
       }
     }
 
@@ -233,6 +257,22 @@
     {
       get { return this.Get2TextParts()[1]; }
       set { this.Set2TextParts(this.MainText, value); }
+    }
+
+    /// <summary>
+    /// Проверить, что угол задан конечным числом
+    /// </summary>
+    /// <param name="value">Угол в радианах</param>
+    /// <param name="propertyName">Имя свойства для текста ошибки</param>
+    /// <returns>Тот же угол</returns>
+    private static double CheckFiniteAngle(double value, string propertyName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          propertyName + " must be a finite angle in radians.");
+      }
+      return value;
     }
 
     #endregion Свойства
@@ -554,7 +594,9 @@
                   Line2d crestLine = new Line2d(cache.ptContents.Convert2d(plane), Vector2d.XAxis.RotateBy(this.CrestDirection));
                   Line2d leadersLine = new Line2d(cache.leaders[cache.iIndexOfMax][0].Convert2d(plane), vNewLeadersDir.Convert2d(plane));
                   Point2d[] intersect = crestLine.IntersectWith(leadersLine);
-                  if (intersect.Length > 0)
+                  // No intersection may come back as null rather than an empty array; either way
+                  // the drag changes nothing.
+                  if (intersect != null && intersect.Length > 0)
                   {
                     // The contents shift by the move of the farthest crest point. The crest line
                     // then passes through the new intersection while the leader's start point
